An account profile says whether an account is local only by comparing its domain name text with the machine name. Callers cannot ask whether an account belongs to the same security authority (domain or machine) as the user running the process. The helper that reads the process user's domain SID is never used. Add a read-only yes/no answer on the profile. It should be false whenever it cannot be decided.

Today the profile exposes the SID, the translated NTAccount, the split user and domain names, and IsLocalAccount. That last flag is set in the constructor by comparing the lowered domain name with the lowered machine name. It is a text comparison on names. It says nothing about the domain SID, and it defaults to true when construction fails. The class already has GetDomainSID, which reads the current process user's AccountDomainSid as a string and returns an empty string on any exception. Nothing calls it, so the question "is this account issued by the same authority as the running user" cannot be answered from a profile.

I want a public read-only bool on the profile, next to IsLocalAccount, that answers exactly that. It compares m_objAccountSID.AccountDomainSid with the result of GetDomainSID. I compute it on request through a private method rather than in the constructor. That keeps the constructor, its catch block and the member layout untouched, and it means a profile built with the parameterless constructor simply answers false instead of carrying another field with a misleading default. Comparing SIDs is more reliable than reusing the name comparison, because names can differ in form while the SID prefix is exact. The string form from SecurityIdentifier.ToString is canonical, so comparing the two strings is enough.

Edge cases decide the shape of the method. If m_objAccountSID is null, because the SDDL was bad or the parameterless constructor was used, the answer is false. Well-known SIDs such as S-1-1-0 have no AccountDomainSid, so the answer is false there too, without touching the current identity. If the process runs under an identity whose User has no AccountDomainSid, GetDomainSID catches the resulting exception and returns an empty string. I treat an empty or null string as "cannot decide" and return false. Any other exception is caught and traced in the same "Exception Occured in AccountProfile::..." style, with Entering/Exiting traces like GetDomainSID uses. No existing property, constructor or caller changes. Code that looks up profiles by user and domain name or reads AccountSID keeps getting what it gets now.

Consider an account SID S-1-5-21-1-2-3-1001 while the process user is S-1-5-21-1-2-3-500. Today nothing can be asked. With the new property, both domain parts are S-1-5-21-1-2-3, so it returns true. If the process user is S-1-5-21-9-8-7-500, the strings differ and it returns false. For S-1-1-0 it returns false because AccountDomainSid is null.

A test should pin down four cases. An account in the same domain as the current user gives true, which can be taken from the current WindowsIdentity's own SID. A well-known SID gives false. A profile from the parameterless constructor gives false. A profile created from an invalid SDDL string also gives false and does not throw.

@@ -26,6 +26,14 @@
         public bool IsLocalAccount
         {
             get { return m_bIsLocalAccount; }
+        }
+        /// <summary>
+        /// True when the account SID lies in the same domain as the user running this process.
+        /// False when either domain SID is missing or cannot be read.
+        /// </summary>
+        public bool IsInCurrentUserDomain
+        {
+            get { return IsAccountInCurrentUserDomain(); }
         }
         #endregion
 
@@ -100,6 +108,36 @@
             return strDomainSID;
         }
 
+        //Checks whether the account SID belongs to the same domain as the current process user
+        private bool IsAccountInCurrentUserDomain()
+        {
+            bool bInDomain = false;
+
+            try
+            {
+                m_objLogger.Trace("Entering AccountProfile::IsAccountInCurrentUserDomain()");
+
+                if (m_objAccountSID != null && m_objAccountSID.AccountDomainSid != null)
+                {
+                    string strDomainSID = GetDomainSID();
+
+                    if (!String.IsNullOrEmpty(strDomainSID))
+                    {
+                        bInDomain = (m_objAccountSID.AccountDomainSid.ToString() == strDomainSID);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_objLogger.Trace("Exception Occured in AccountProfile::IsAccountInCurrentUserDomain():", Ex.Message);
+            }
+            finally
+            {
+                m_objLogger.Trace("Exiting AccountProfile::IsAccountInCurrentUserDomain()");
+            }
+            return bInDomain;
+        }
+
         private String GetMachineName()
         {
             string strHostingMachineName = "";
